The connection state in the header can go backwards. When the server answers slowly, two refreshes overlap, and an older one that finishes late overwrites what a newer one has already shown. The strip then reads KO in red, with an old error in the tap alert, although the latest check succeeded, or the reverse. The header should never replace a newer result with an older one. Notifications for incoming messages must keep arriving as they do now.

RefreshInfos is async void, so nobody waits for it and nothing prevents a second call from starting while the first is still awaiting the server. Each call writes LabelConnectionStatus and Message whenever its own reply or exception arrives. The order on screen is therefore the order of completion, not the order in which the checks began. A slow server is exactly when that matters, because a hanging call tends to end in an exception long after a later call has gone through.

Take refresh 1, which hangs, and refresh 2, which starts later and is answered promptly, with connectionType "Api". Under the present lines refresh 2 shows "Api OK" in white and stores the machine name in Message. Then refresh 1 fails and turns the label to "Api KO" in red, with its exception text in Message, and this stays until another refresh writes. With the new lines refresh 2 records 2 as the shown number; when refresh 1 fails, 1 >= 2 is false, so both the label and Message keep the newer result.

The obvious rule, modelled on the timer generation, is to accept a result only from the most recently started refresh. I reject it because it can starve the header: if every call takes longer than the gap between refreshes, each one is already superseded when it ends, and a dead server would never show KO. So I compare with the number of the last refresh actually shown instead. If refresh 1 fails while refresh 2 is still pending, the shown number is still 0, 1 >= 0 holds, and KO appears at once. I also don't want to skip a new refresh while one is pending, since a single hung call would then block all the others.

The comparison has to allow equality. One refresh can write twice: OK once the machine name returns, then KO if fetching or notifying the messages throws. That second write must still go through. The message loop stays outside the check, because a late refresh may still bring messages that the user should get. The network-only branch has no await before it writes, so its number is always the newest; it only has to record it, so that an older ping cannot overwrite its label afterwards. In that case the older ping's text is dropped from Message too, which keeps the previous text until a later ping writes. The counters are plain ints, on the assumption that the awaits resume on the UI thread, which the direct label writes already need.

A test should use a fake machine service whose replies are completed by hand. It should pin down four cases: a late failure after a newer success leaves OK and the newer Message; a late success after a newer failure leaves KO; a failure with a newer call still pending does show KO; and a late refresh still sends its notifications. A failure in the message call after a good ping should also still turn the label to KO.

@@ -25,6 +25,13 @@
         /// </summary>
         private bool IsStarted = false;
         private int _TimerGeneration = 0;
+        /// <summary>
+        /// Refreshes can overlap when the server answers slowly. Each one takes a number when it
+        /// starts, and _ShownRefreshNumber is the number of the one whose connection state is on
+        /// screen, so a late reply never replaces the result of a refresh that started after it.
+        /// </summary>
+        private int _RefreshNumber = 0;
+        private int _ShownRefreshNumber = 0;
         private ISettingsService _SettingsService;
         private IPosMachineService _PosMachineService;
         private IDialogService _DialogService;
@@ -42,9 +49,11 @@
         }
         /// <summary>
         /// Callers don't wait for this method, and the labels change as each awaited call returns.
+        /// The connection state is left alone if a later refresh has already shown its own.
         /// </summary>
         public async void RefreshInfos(bool withServerPing)
         {
+            int refreshNumber = ++_RefreshNumber;
             string connectionType = _SettingsService.UseWebApi ? "Api" : "Local";
 
             // Skipping the ping, either by request or while the app sleeps, falls back to checking
@@ -55,9 +64,13 @@
                 {
 
                     string ret = await _PosMachineService.GetServerMachineNameAsync();
-                    LabelConnectionStatus.Text = $"{connectionType} OK";
-                    LabelConnectionStatus.TextColor = Color.White;
-                    Message = ret;
+                    if (refreshNumber >= _ShownRefreshNumber)
+                    {
+                        _ShownRefreshNumber = refreshNumber;
+                        LabelConnectionStatus.Text = $"{connectionType} OK";
+                        LabelConnectionStatus.TextColor = Color.White;
+                        Message = ret;
+                    }
 
                     // The messages the server keeps for this terminal (not those it sent) are shown
                     // as notifications.
@@ -70,16 +83,23 @@
                 catch (Exception ex)
                 {
                     // A failure of either server call lands here, and the exception text is kept
-                    // for the tap alert.
-                    LabelConnectionStatus.Text = $"{connectionType} KO";
-                    LabelConnectionStatus.TextColor = Color.Red;
-                    Message = $"{connectionType} KO:{ex.Message}";
+                    // for the tap alert, unless a later refresh has already shown its result.
+                    // An equal number passes, so a failure after this refresh's own OK still shows.
+                    if (refreshNumber >= _ShownRefreshNumber)
+                    {
+                        _ShownRefreshNumber = refreshNumber;
+                        LabelConnectionStatus.Text = $"{connectionType} KO";
+                        LabelConnectionStatus.TextColor = Color.Red;
+                        Message = $"{connectionType} KO:{ex.Message}";
+                    }
                 }
 
 
             }
             else
             {
+                // Nothing is awaited on this path, so this refresh is always the newest one.
+                _ShownRefreshNumber = refreshNumber;
 
                 // Only Internet or Local access counts as OK; any other state shows KO.
                 if (Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet || Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Local)
